The progress of a bundle download only moves when a whole file is in. With a single large bundle, the bar stays at 0 for the entire transfer and then jumps to 1, and with a few files it sits still for long stretches. A player cannot tell a slow download from a hung one.

Progress should also reflect the bytes received so far of files still under way, including several files at once from different threads. It must not fall when a file is retried, and no file may count twice. Code that only reports finished files must keep working unchanged.

Today `Progress` has a single source while the download runs: `(float)CompletedBundleFiles / TotalBundleFiles`, computed when a file completes. Nothing lets a downloading thread say how far it is inside a file, so the value can only move in steps of one over the number of files.

The steps are coarse exactly where it hurts. With a total of 1 and half of the bytes received, `Progress` is 0, and it stays 0 until `FileCompleted` makes it 1. With a total of 4, three finished files and the last one 90 percent received, it reads 0.75 until the last file is in. The download view reads `Progress` directly, so those pauses probably show up as a bar that stands still.

I add `FileProgress`, which takes a file name, the bytes received and the total bytes. `Progress` then becomes the completed files plus the received shares of the unfinished ones, divided by `TotalBundleFiles`. In the two examples above that gives 0.5 for the single half-received file, and 3.9 over 4, which is 0.975, for the second. With 4 files, of which 2 are complete and one is half received, it gives 0.625.

Weighting the whole download by bytes would be more exact, since a small file currently counts as much as a large one. But it needs the size of every file when the download starts, and the class is only told a file count there. Counting in files and filling in the fraction keeps the existing meaning of the counters and asks nothing new of code that starts a download.

The share has to be tied to a name because several threads may report at once. One shared "current file" fraction would be overwritten by whichever thread reported last, and the bar would jump back and forth. A dictionary from name to share keeps the files apart, and it changes under the same lock as the counters.

Completion needs the name too. If a file has reported 0.9 and is then counted as a whole file while its share stays in the dictionary, it contributes 1.9. So I add a `FileCompleted` overload that takes the name, drops the share and counts the file in one locked step. The parameterless `FileCompleted()` stays for callers that never report bytes. The update service calls it after `Start(1)`, and there the dictionary is empty, so the result is still 1 over 1. If someone reports bytes and then completes without the name, the sum can overshoot, which is why the result is limited to 1.

Names also settle two ordering problems. A byte report can reach the lock after the same file has completed, and it would then put the share back next to the full count. A file can also be completed twice, which would end the download one file early. A set of completed names covers both: `FileProgress` ignores a name in the set, and the named `FileCompleted` returns when the name is already there. The parameterless call cannot recognise a repeat and counts every time, as it does now.

A retry usually begins again at zero bytes. If I stored the latest share as it comes, a file that fails at 80 percent would pull the bar down by 0.8 of a file. I keep the highest share seen per name instead, so a report of 20 percent after 80 percent changes nothing, and the bar waits until the retry passes the old mark. The bar is slightly optimistic during a retry, which I prefer to one that runs backwards.

The byte counts themselves can be odd. A response without a length typically yields 0 or -1 as the total, and dividing by that makes no sense, so such a report is ignored and the file moves the bar only on completion. If more bytes arrive than announced, the share stops at 1. A negative received count is never above the known share, which is at least 0, so it has no effect.

One consequence deserves attention: when the last file has received all its bytes but is not yet completed, `Progress` can already read 1. `OnComplete` is not raised at that point, because `done` still depends only on `CompletedBundleFiles`. That is right, since unpacking or checking the file probably still follows, and `State` remains the thing to ask whether the download is finished. It can only happen once a caller reports bytes.

`Start` has to clear both collections along with the counters, otherwise a second run with the same bundle names would ignore every named completion and never finish. A straggling thread from an earlier run can still report into a new one, which is equally true of the plain counter today, and I leave that alone. The shares are summed afresh on each update instead of being kept as a running total. That avoids accumulated rounding, and the dictionary holds only the files in flight, so the loop should stay short.

Tests should pin the values: 0.5 for one half-received file, 0.625 for the mixed case, and 0.25, 0.5, 0.75 and 1 for four parameterless completions. Beyond that they should cover a lower report after a higher one, a report after the named completion, a repeated named completion, a total of 0 or -1 bytes, and a restart that reuses names. The download code still has to call `FileProgress` as bytes arrive before players notice a difference, and that is a separate step in the services.

@@ -1,16 +1,19 @@
 /*
  * Tracks one bundle download that several threads may report into. Start resets the counts and
- * raises OnStart. Each FileCompleted raises Progress to completed over total, and the last file
- * calls Complete. Fail records a message and raises OnError. State and counters change under one
- * lock, and the events are raised after it is released.
+ * raises OnStart. FileProgress reports the received share of a file still under way, FileCompleted
+ * counts a whole file, and Progress is their sum over the total. The last file calls Complete.
+ * Fail records a message and raises OnError. State and counters change under one lock, and the
+ * events are raised after it is released.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdaFen.WebService
 {
     /// <summary>
     /// Progress of one download of bundles (or of a launch step). OnStart, then OnComplete or
-    /// OnError fire once as the state moves; Progress runs from 0 to 1.
+    /// OnError fire once as the state moves; Progress runs from 0 to 1, and also moves within a
+    /// file whose received bytes are reported.
     /// </summary>
     public class BundleDownloadProgress : IStateAndProgress
     {
@@ -26,6 +29,10 @@
 
         private readonly object _lock = new object();
         private string _errorMessage = string.Empty;
+        // Received share, from 0 to 1, of each file that has reported bytes and is not complete.
+        private readonly Dictionary<string, double> _partialFiles = new Dictionary<string, double>();
+        // Names already counted, so that a late report or a second completion adds nothing.
+        private readonly HashSet<string> _completedFiles = new HashSet<string>();
 
         public ProgressState State { get; private set; }
         public float Progress { get; private set; }
@@ -45,6 +52,8 @@
             {
                 TotalBundleFiles = totalBundleFiles;
                 CompletedBundleFiles = 0;
+                _partialFiles.Clear();
+                _completedFiles.Clear();
                 Progress = 0f;
                 ErrorType = ErrorTypes.None;
                 _errorMessage = string.Empty;
@@ -57,8 +66,43 @@
                 Complete();
         }
 
+        /// <summary>
+        /// Bytes received so far of one file; complete it with FileCompleted and the same name.
+        /// </summary>
+        public void FileProgress(string fileName, long receivedBytes, long totalBytes)
+        {
+            // Without a known length, the file moves Progress only when it completes.
+            if (totalBytes <= 0)
+                return;
+            double share = Math.Min(1.0, (double)receivedBytes / totalBytes);
+            lock (_lock)
+            {
+                if (State != ProgressState.Start || _completedFiles.Contains(fileName))
+                    return;
+                double known;
+                _partialFiles.TryGetValue(fileName, out known);
+                // A retried file starts again from 0 bytes. Its highest share is kept, so Progress
+                // waits for it instead of falling.
+                if (share <= known)
+                    return;
+                _partialFiles[fileName] = share;
+                UpdateProgress();
+            }
+        }
+
         /// <summary>One file is in; the last one completes the download.</summary>
         public void FileCompleted()
+        {
+            CountFile(null);
+        }
+
+        /// <summary>The named file is in; a second call with the same name is ignored.</summary>
+        public void FileCompleted(string fileName)
+        {
+            CountFile(fileName);
+        }
+
+        private void CountFile(string fileName)
         {
             bool done;
             lock (_lock)
@@ -67,9 +111,15 @@
                 // cannot move Progress again.
                 if (State != ProgressState.Start)
                     return;
+                if (fileName != null)
+                {
+                    if (!_completedFiles.Add(fileName))
+                        return;
+                    // The full count below replaces the share.
+                    _partialFiles.Remove(fileName);
+                }
                 CompletedBundleFiles++;
-                // Example: with 4 files, the third call gives 3 / 4 = 0.75.
-                Progress = (float)CompletedBundleFiles / TotalBundleFiles;
+                UpdateProgress();
                 done = CompletedBundleFiles >= TotalBundleFiles;
             }
             // done is decided under the lock, and Complete, with its OnComplete, runs after the
@@ -105,6 +155,17 @@
             Raise(OnError);
         }
 
+        // Call only with _lock held.
+        private void UpdateProgress()
+        {
+            double files = CompletedBundleFiles;
+            foreach (double share in _partialFiles.Values)
+                files += share;
+            // Example: with 4 files, 2 complete and one half received give 2.5 / 4 = 0.625.
+            // The limit of 1 is for a file that reported bytes but was completed without its name.
+            Progress = (float)Math.Min(1.0, files / TotalBundleFiles);
+        }
+
         private void Raise(Action<IStateAndProgress> handler)
         {
             if (handler != null)
